The idle and sleep rules in VegetableAutoSleepController are spelled out several times over. The seconds and milliseconds getters each repeat the same registered-action check and subtraction. Restarting the idle count and cancelling the after-meal nap is written by hand in three places. The pending nap is spread over a flag and a separate timestamp, and one long method mixes unrelated reasons for staying awake. Please simplify this so that each rule is stated once and can be changed safely. Behaviour must stay exactly as it is, including the public members that other scripts use and the order of the checks.

The class answers two questions: how long the player has been idle, and whether the dog should now fall asleep. Both answers are correct today, but the rules behind them are written out more than once. The cost appears when somebody changes a rule, because every copy has to be found and changed in the same way. I want one place per rule and no difference that a player or another script could notice.

The clearest copy is in the two getters. GetVegetableSeconds and GetVegetableMilliseconds both return 0 when actionWasRegistered is set, and both otherwise subtract lastActionTime from UnbiasedTime.UtcNow(). They differ only in the last property, TotalSeconds or TotalMilliseconds. A private method that returns the TimeSpan can hold the check and the subtraction, and each getter then only picks its unit. TimeSpan.Zero gives 0 in both units, so the registered case keeps its result.

Take a last action at 12:00:00 and a clock that reads 12:00:01.5. Under the present lines the getters return 1.5 and 1500 when no action is registered, and 0 and 0 when one is. With the shared TimeSpan the span is 1.5 seconds, or TimeSpan.Zero if an action is registered, so the same four numbers come out. I considered computing the milliseconds as the seconds times 1000, but that could add a rounding step, and the span already offers both properties.

The second copy is the pair of assignments that sets lastActionTime to the current time and afterEat to false. It appears in RegisterAction, in the branch of Update that starts the sleep, and in OnApplicationPause when the game resumes. In all three the meaning is the same: the idle count starts again, and a nap that was waiting after a meal is dropped. One private method, RestartIdle, can say that. The two assignments do not depend on each other, so the different order in Update does not matter.

There is a trap here. Just above the CanAutoSleep check in Update, another line sets lastActionTime alone, without clearing the pending nap. It looks like a further candidate for the shared method, but using it there would cancel a nap that survives today. I leave that line as it is. RestartIdle also must not touch actionWasRegistered, because RegisterAction sets that flag from its own argument and OnApplicationPause does not set it at all.

The pending nap itself is held in two fields, afterEat and afterEatTime. The timestamp has a meaning only while the flag is true, yet the sleepAfterEat setter stamps it even when the value is false. A single nullable DateTime, mealTime, expresses this directly: a value means that a nap is pending since that moment, and null means that none is. Setting sleepAfterEat to true stores the current time, and setting it again moves the start forward, as it does now. Setting it to false stores null, which has the same effect as clearing the flag.

The condition for falling asleep then reads better as its own question. IsSleepDue returns true when mealTime has a value at least sleepAfterEatTimeout seconds old, and otherwise compares GetVegetableSeconds with autoSleepTimeout. Both comparisons stay inclusive. Update is left with one condition, CanAutoSleep followed by IsSleepDue, so the time is still examined only when sleeping is allowed at all.

For an example, suppose that sleepAfterEatTimeout is 3, autoSleepTimeout is 30, the last action was at 12:00:00 and the meal at 12:00:10. At 12:00:12 the meal is 2 seconds old and the idle count is 12, so neither limit is reached and the dog stays awake. At 12:00:13 the meal is 3 seconds old, napAfterEat is true today, and sleep starts. With mealTime at 12:00:10, IsSleepDue gives false at the first moment and true at the second. If RegisterAction runs at 12:00:11, the flag is cleared today and mealTime becomes null under the new code, so in both cases only the 30-second limit remains.

CanAutoSleep is the other awkward part. It is a long run of early returns in which the state of the game, the actions of the player and the condition of the dog follow each other without any boundary. I split it into three predicates: IsNormalPlay, IsPlayerBusy and IsDogReadyToSleep. CanAutoSleep becomes a single line that combines them, and the individual checks keep their wording wherever their result has the same sense.

The cut points are chosen so that the order of evaluation does not move. The sleep, loading, tutorial and death checks stay in the first group, the window and touch checks form the second, and the checks from DogBehaviour onwards form the third. It would be tidier by topic to put the sleeping and death checks beside the dog's other checks. However, that would reach some Singleton instances at different moments, for example during loading, and their Instance getters may do work on first access. I prefer a slightly mixed first group to that risk.

Only IsPlayerBusy has its sense reversed, so it deserves care. An open window must now return true instead of false, and the touch test becomes the returned expression: touch is not null and is either downed or IsPressed. A missing TouchBehaviour gives false, meaning not busy, which matches the present code, where a null touch does not prevent sleep. CanAutoSleep negates the result. At the end of IsNormalPlay, the test that death is null or not alive becomes its exact opposite, not null and alive.

The public surface stays put. AutoEatController sets sleepAfterEat to true and reads actionWasRegistered and both getters, and several other scripts call RegisterAction, one of them with the argument named inGame, so that parameter name has to remain. A test should pin down the 0 result of both getters during a registered action, the nap exactly at its limit, and the loss of a pending nap after RegisterAction and after a resume. It should also check that an open window or a pressed finger each keeps the dog awake by itself, because that is where a wrong negation would show.

@@ -17,8 +17,8 @@
     public bool actionWasRegistered;
 
     private DateTime lastActionTime = DateTime.MinValue;
-    private bool afterEat;
-    private DateTime afterEatTime;
+    // When the dog last ate, while a nap after that meal is still pending; null otherwise.
+    private DateTime? mealTime;
 
     public VegetableAutoSleepController()
     {
@@ -29,8 +29,7 @@
     {
         set
         {
-            afterEat = value;
-            afterEatTime = UnbiasedTime.UtcNow();
+            mealTime = value ? UnbiasedTime.UtcNow() : (DateTime?)null;
         }
     }
 
@@ -41,23 +40,32 @@
 
     public void RegisterAction(bool inGame = true)
     {
+        RestartIdle();
+        actionWasRegistered = inGame;
+    }
+
+    // Starts the idle count again and drops a nap still pending after a meal.
+    private void RestartIdle()
+    {
         lastActionTime = UnbiasedTime.UtcNow();
-        actionWasRegistered = inGame;
-        afterEat = false;
+        mealTime = null;
+    }
+
+    private TimeSpan GetIdleTime()
+    {
+        if (actionWasRegistered)
+            return TimeSpan.Zero;
+        return UnbiasedTime.UtcNow() - lastActionTime;
     }
 
     public double GetVegetableSeconds()
     {
-        if (actionWasRegistered)
-            return 0;
-        return (UnbiasedTime.UtcNow() - lastActionTime).TotalSeconds;
+        return GetIdleTime().TotalSeconds;
     }
 
     public double GetVegetableMilliseconds()
     {
-        if (actionWasRegistered)
-            return 0;
-        return (UnbiasedTime.UtcNow() - lastActionTime).TotalMilliseconds;
+        return GetIdleTime().TotalMilliseconds;
     }
 
     private void Update()
@@ -70,19 +78,28 @@
             lastActionTime = UnbiasedTime.UtcNow();
         }
 
-        if (!CanAutoSleep())
-            return;
-
-        bool napAfterEat = afterEat && (UnbiasedTime.UtcNow() - afterEatTime).TotalSeconds >= sleepAfterEatTimeout;
-        if (napAfterEat || GetVegetableSeconds() >= autoSleepTimeout)
+        if (CanAutoSleep() && IsSleepDue())
         {
-            afterEat = false;
-            lastActionTime = UnbiasedTime.UtcNow();
+            RestartIdle();
             Singleton<SleepController>.Instance.StartBlockedSleep();
         }
     }
 
+    // Due a while after a meal, or once the player has been idle for long enough.
+    private bool IsSleepDue()
+    {
+        if (mealTime.HasValue && (UnbiasedTime.UtcNow() - mealTime.Value).TotalSeconds >= sleepAfterEatTimeout)
+            return true;
+        return GetVegetableSeconds() >= autoSleepTimeout;
+    }
+
     private bool CanAutoSleep()
+    {
+        return IsNormalPlay() && !IsPlayerBusy() && IsDogReadyToSleep();
+    }
+
+    // The game is loaded and past the tutorial, with the dog awake and alive.
+    private bool IsNormalPlay()
     {
         var sleep = Singleton<SleepController>.Instance;
         if (sleep == null || sleep.IsSleeping)
@@ -90,13 +107,20 @@
         if (LoadingScreen.IS_LOADING_NOW || LevelController.ISTutorialStarted())
             return false;
         var death = Singleton<DeathContoller>.Instance;
-        if (death == null || !death.IsAlive)
-            return false;
+        return death != null && death.IsAlive;
+    }
+
+    // The player has a window open or a finger on the screen.
+    private bool IsPlayerBusy()
+    {
         if (InterfaceController.instance != null && InterfaceController.instance.IsAnyWindowsOpened())
-            return false;
+            return true;
         var touch = TouchBehaviour.Instance;
-        if (touch != null && (touch.downed || touch.IsPressed))
-            return false;
+        return touch != null && (touch.downed || touch.IsPressed);
+    }
+
+    private bool IsDogReadyToSleep()
+    {
         var dog = DogBehaviour.instance;
         if (dog == null || dog.state != MovementState.Idle || dog.InAir())
             return false;
@@ -112,9 +136,6 @@
     private void OnApplicationPause(bool pause)
     {
         if (!pause)
-        {
-            lastActionTime = UnbiasedTime.UtcNow();
-            afterEat = false;
-        }
+            RestartIdle();
     }
 }
